The help menu knows which page is shown and which pages exist, but offers no way to move from one to the other. Any view that wants next and previous buttons has to work out the position itself and guard both ends of the list. The help menu should let callers step forward and back through its pages in their order, return to the first page, and ask where the reader stands and whether a further page exists in either direction. Stepping past either end must leave the shown page alone. Existing members keep working as they do today.

The help menu state consists of a current page, a collection of pages and a signal that loads the menu. The header comment says so, and says that Current reads and writes through CurrentProperty. What joins the page to the collection is missing: nothing in that description relates the shown page to its place among the others. A help screen is something people leaf through, so that relation is the next thing the class needs to express.

Today a view with a next button has to do the arithmetic on its own: look up the current page in Pages, add one, check the bound, and write the result to Current. A previous button repeats it with the opposite bound. The check is easy to get wrong at the ends, and each view that needs it carries its own copy. Both pieces of data live on this view model, so the rule belongs here too.

I build everything on one derived value, CurrentIndex, which is simply Pages.IndexOf(Current). It counts from 0 and gives -1 when no page is shown or when the shown page is not in the collection. HasNextPage and HasPreviousPage are comparisons on that value, and ShowNextPage and ShowPreviousPage use those two as their guards. The question a view asks in order to enable a button and the condition under which the button acts are therefore the same expression and cannot drift apart.

The alternative I weigh most seriously is a stored index, probably as a third bindable property next to the current page. I reject it because Current is publicly settable and so is the value inside CurrentProperty. Any write through either path would leave a stored index pointing at the wrong page unless something kept the two in step. Deriving the position costs a linear search, and a help menu probably holds a handful of pages, so I take correctness over a saved lookup.

Another option is to follow the LoadHelpMenu pattern and make each step a signal with its own command type. That signal exists so that a handler elsewhere can react, and loading the menu probably does need outside work. Moving to the next page needs nothing beyond the two members already held here, so a command type and a handler would add ceremony to one assignment. Plain virtual methods, beside ExecuteLoadHelpMenu, are enough.

Take three pages, Intro, Controls and Scoring, with Controls shown. Today the class gives a caller the page and the list and nothing more. With the new members CurrentIndex is 1, HasNextPage compares 2 with 3 and is true, and HasPreviousPage is true because 1 is above 0. ShowNextPage sets Current to Scoring. Now CurrentIndex is 2, HasNextPage compares 3 with 3 and is false, and a second ShowNextPage leaves Scoring in place. A caller who today writes Pages[Pages.IndexOf(Current) + 1] without a check asks for element 3 of a three-element list at that point and gets an exception.

The second example is the state before any page is chosen. With the same three pages and Current still null, CurrentIndex is -1. HasNextPage compares 0 with 3 and is true, so ShowNextPage opens Intro, which is a sensible meaning for next when nothing is open. HasPreviousPage is false, because -1 is not above 0, and ShowPreviousPage does nothing. I like that the -1 from IndexOf gives this result with no special branch, and I say so in the summary of HasNextPage so nobody mistakes it for an accident.

An empty collection is the state right after Bind, since Pages is created there with nothing in it. CurrentIndex is -1 and HasNextPage compares 0 with 0, which is false, so neither step method touches anything. ShowFirstPage checks Pages.Count for the same reason and leaves Current alone when there is no first page. A short comment beside the creation of Pages records that there is nothing to step to until pages arrive.

If the shown page is taken out of Pages, the position falls back to -1 and the next step goes to the first page. Remembering the old position would be friendlier in some cases, but it would need the stored state I have just rejected, and it would be wrong whenever the collection is refilled with different pages. Starting over is predictable, and the summary of CurrentIndex names the case.

One limit comes with IndexOf: it finds the first match. If the same page stood in the collection twice, stepping forward from its second place would continue from its first, and the reader could circle without reaching the end. A help menu has little reason to list a page twice, so I state the expectation in the summary of Pages instead of building around it.

Stepping stops at the ends and does not wrap. Wrapping would make HasNextPage true whenever there is any page at all, and a view could no longer grey out a button on the last one. ShowFirstPage covers the one jump that wrapping would offer at the end, and it also suits a menu that is opened again and should start from the beginning.

The three informative members are ordinary getters, not bindable properties. A view that binds to CurrentProperty can read them again whenever the page changes. If pages are added while the menu is open, the view has to ask again as well, because the getters raise no notice of their own. They hold no state, so they stay out of FillProperties, which goes on listing the current page and the collection only. A comment there gives the reason, since the omission would otherwise look like an oversight.

Compatibility looks straightforward. HelpMenuViewModel derives from this base and inherits the new members; nothing it can already call changes its signature or its result. Every step goes through the Current setter, so whatever observes the current page should hear about a step just as it hears about a direct assignment. Before Bind the new members throw, as Current does, because they read the same members that Bind creates. The header comment grows a sentence about paging and now speaks of stored members, so that its statement about FillProperties remains exact.

A test should bind a view model, add three pages and step from no page to the last, checking CurrentIndex and both flags each time: -1, 0, 1, 2, with HasNextPage false only at 2 and HasPreviousPage true only at 1 and 2. It should then call ShowNextPage once more and see the third page still shown, walk back and see ShowPreviousPage stop at the first. Separate cases should cover an empty collection, where none of the three methods changes Current, and a shown page that has been removed, where the next step lands on the first.

@@ -1,8 +1,9 @@
 /*
  * Holds the help menu state: the current page property, the collection of pages and the
  * LoadHelpMenu signal. Bind creates all three, so they are null until Bind has run. Current reads
- * and writes through CurrentProperty. FillCommands and FillProperties list the signal and both
- * members for the framework.
+ * and writes through CurrentProperty. The Show methods step Current through Pages in their order;
+ * CurrentIndex, HasNextPage and HasPreviousPage tell where it stands. FillCommands and
+ * FillProperties list the signal and both stored members for the framework.
  */
 using System.Collections.Generic;
 using uFrame.Kernel;
@@ -31,7 +32,7 @@
     }
     
     /// <summary>
-    /// Explanatory page currently shown
+    /// Explanatory page currently shown; ShowNextPage, ShowPreviousPage and ShowFirstPage change it
     /// </summary>
     public virtual P<PageViewModel> CurrentProperty
     {
@@ -63,7 +64,20 @@
     }
     
     /// <summary>
-    /// List of explanatory page
+    /// Position of Current in Pages, counted from 0; -1 when no page is shown or the shown page is
+    /// not in Pages. Using it before Bind throws, as with Current.
+    /// </summary>
+    public virtual int CurrentIndex
+    {
+        get
+        {
+            return Pages.IndexOf(Current);
+        }
+    }
+    
+    /// <summary>
+    /// List of explanatory page, in reading order; each page should stand in it only once, because
+    /// CurrentIndex finds the first match
     /// </summary>
     public virtual ModelCollection<PageViewModel> Pages
     {
@@ -74,6 +88,28 @@
         set
         {
             _Pages = value;
+        }
+    }
+    
+    /// <summary>
+    /// True when ShowNextPage has a page to go to. With no page shown yet, that is the first one.
+    /// </summary>
+    public virtual bool HasNextPage
+    {
+        get
+        {
+            return CurrentIndex + 1 < Pages.Count;
+        }
+    }
+    
+    /// <summary>
+    /// True when a page stands before the current one.
+    /// </summary>
+    public virtual bool HasPreviousPage
+    {
+        get
+        {
+            return CurrentIndex > 0;
         }
     }
     
@@ -100,6 +136,7 @@
         // their fields; both ways fill the backing field.
         LoadHelpMenu = new Signal<LoadHelpMenuCommand>(this);
         _CurrentProperty = new P<PageViewModel>(this, "Current");
+        // Empty to begin with, so there is no page to step to until pages are added.
         _Pages = new ModelCollection<PageViewModel>(this, "Pages");
     }
     
@@ -110,6 +147,39 @@
     public virtual void ExecuteLoadHelpMenu()
     {
         LoadHelpMenu.OnNext(new LoadHelpMenuCommand());
+    }
+    
+    /// <summary>
+    /// Shows the page after the current one; on the last page nothing changes.
+    /// </summary>
+    public virtual void ShowNextPage()
+    {
+        if (HasNextPage)
+        {
+            Current = Pages[CurrentIndex + 1];
+        }
+    }
+    
+    /// <summary>
+    /// Shows the page before the current one; on the first page nothing changes.
+    /// </summary>
+    public virtual void ShowPreviousPage()
+    {
+        if (HasPreviousPage)
+        {
+            Current = Pages[CurrentIndex - 1];
+        }
+    }
+    
+    /// <summary>
+    /// Shows the first page; without any pages nothing changes.
+    /// </summary>
+    public virtual void ShowFirstPage()
+    {
+        if (Pages.Count > 0)
+        {
+            Current = Pages[0];
+        }
     }
     
     protected override void FillCommands(System.Collections.Generic.List<ViewModelCommandInfo> list)
@@ -122,6 +192,8 @@
     protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list)
     {
         base.FillProperties(list);
+        // CurrentIndex, HasNextPage and HasPreviousPage are worked out from these two and hold no
+        // state of their own, so they are not listed.
         list.Add(new ViewModelPropertyInfo(_CurrentProperty, true, false, false, false));
         list.Add(new ViewModelPropertyInfo(_Pages, true, true, false, false));
     }
